Songs always start at whatever volume the channel already has: Play and PlayPedazo seek and begin output at once, so a track or a short slice starts abruptly. The class can already fade a song out, but there is no way to bring one in gently. I want an optional fade-in, set in milliseconds, that both ways of starting a song honour. When it is left at zero, starting must behave exactly as it does now. It must not change what gets written when entries are saved to XML.

Today Play clears the old position sync and stops the channel. It then sets a BASS_SYNC_POS sync at NextTrackPos, or at TrackDuration when NextTrackPos is -1, seeks to StartTrackPos, and calls Bass.BASS_ChannelPlay(stream, false). PlayPedazo follows the same steps with second-based positions: it converts startTime+duration to bytes for the sync, seeks with SetPosition(startTime), and calls BASS_ChannelPlay. In neither method does anything touch the volume attribute. Whatever level the channel has is the level the first sample is heard at, normally full volume.

The opposite direction is already covered. AttenuatePlayback slides BASS_ATTRIB_VOL to -1 over msFade, which fades the channel out and stops it. The class therefore has a clean way to end a song gradually and only an abrupt way to start one. This is most noticeable with PlayPedazo, whose slices usually begin in the middle of the audio, and with Play when StartTrackPos is not a silent cue point.

I plan to make the fade-in a setting on the song instead of a new parameter on Play. The call that starts a song does not have to change, and Play() keeps its exact signature. The new int property FadeInMs defaults to 0. Any value of 0 or below means "no fade", so the present path runs unchanged in that case.

Both Play and PlayPedazo need the same start logic, so I put it in one private helper, BeginOutput, and each method calls it where it now calls BASS_ChannelPlay. When FadeInMs is positive, the helper sets BASS_ATTRIB_VOL to 0 before playing, starts the channel with restart false, and then calls BASS_ChannelSlideAttribute towards 1 over FadeInMs milliseconds. That is the same slide call AttenuatePlayback already uses, aimed the other way. The volume has to be zeroed before BASS_ChannelPlay, or the first buffer would be heard at full level. The slide is started after play because the slide is a timed change, and I want its clock to begin when output begins.

Failure handling needs some care. If zeroing the volume fails, nothing has started yet, so returning false matches how the method already treats a BASS refusal. If play fails, the result is false as before. If the slide fails after the channel is running, returning false would leave a channel that plays at volume 0, which is worse than having no fade. In that case I set the volume back to 1 and report success, since output did start.

Other methods keep their current behaviour. With FadeInMs at 0 the helper never touches the volume, so a channel whose volume was changed elsewhere keeps it, exactly as today. A new slide on the same attribute replaces a running one in BASS. AttenuatePlayback called during a fade-in therefore simply takes over and fades out from the current level. A fade longer than the slice is harmless: StopSync pauses at the sync point while the volume is still rising.

Serialization needs a check. The class is written with XmlSerializer, and public members without an attribute are included in its output by default. A bare public property would add a new element to what gets saved. I mark it [XmlIgnore], as Exists already is, so the stored format stays as it is.

I also correct two comments. The class header says Play and PlayPedazo "seek to the start and begin output", and the Play summary describes the order "seek to the start, then play". Both remain true, but they should mention the optional ramp so nobody is surprised that the volume changes.

Two examples. With FadeInMs 0, Play on a track with StartTrackPos 0 and NextTrackPos 950,000 sets the sync at byte 950,000, seeks to 0 and plays at the existing volume, the same as now. With FadeInMs 2000, the same call sets the volume to 0, plays from byte 0 and slides the volume to 1 over 2000 ms. StopSync still fires at 950,000. With PlayPedazo(30, 10) and FadeInMs 2000, the sync sits at the byte offset of 40 s, output starts at 30 s in silence, and full volume is reached about 2 s in. Before, full volume was heard at 30 s.

A test should check three things. With the default 0, the channel volume read before and after Play is identical. With a positive value, the volume right after Play is close to 0 and reaches 1 after the fade time. A negative value behaves like 0. The sync position and the start position must be the same with and without a fade, so the way StopSync sets finalizo and frees the stream is unaffected.

@@ -2,7 +2,8 @@
  * Represents one playlist entry. It sorts a path into audio file, folder, list, sequence or
  * rotation, and for audio it opens a BASS stream on a chosen device and measures the stream's
  * length in bytes. Play and PlayPedazo each replace the channel's single position sync with a new
- * one at the chosen end point, seek to the start and begin output. When BASS reaches that point,
+ * one at the chosen end point, seek to the start and begin output, optionally raising the volume
+ * from silence over FadeInMs milliseconds. When BASS reaches that point,
  * StopSync pauses and frees the stream. SetTrackCuePoints renders a waveform and narrows
  * StartTrackPos and NextTrackPos to the detected cue points, which Play then uses.
  */
@@ -65,6 +66,14 @@
         public bool finalizo = false;
         public WaveForm Waveform;
 
+        /// <summary>
+        /// Milliseconds over which Play and PlayPedazo raise the volume from silence to full once
+        /// output starts. 0 or a negative value leaves the volume untouched, as before. Kept out of
+        /// XML output.
+        /// </summary>
+        [XmlIgnore]
+        public int FadeInMs { get; set; }
+
         [XmlAttribute]
         public string fileName { get; set; }
 
@@ -380,7 +389,8 @@
         /// <summary>
         /// The order matters: drop the old sync, stop, add a sync at the end point, seek to the
         /// start, then play. For example, with TrackDuration 1,000,000 and NextTrackPos 950,000,
-        /// StopSync fires at byte 950,000.
+        /// StopSync fires at byte 950,000. When FadeInMs is positive, output starts silent and the
+        /// volume slides up to full over that many milliseconds.
         /// </summary>
         public bool Play()
         {
@@ -415,7 +425,7 @@
             if (!this.SetPositionInBytes(startPoint))
                 return false;
 
-            if (!Bass.BASS_ChannelPlay(stream, false))
+            if (!BeginOutput())
                 return false;
 
             return true;
@@ -459,8 +469,37 @@
             if (!this.SetPosition(startTime))
                 return false;
 
+            if (!BeginOutput())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts output from the current position. With FadeInMs above 0 the volume is set to 0
+        /// before playing and then slid to 1 over FadeInMs. If the slide is refused once the
+        /// channel is running, the volume is put back to full so the song is not left silent.
+        /// </summary>
+        private bool BeginOutput()
+        {
+            bool fade = this.FadeInMs > 0;
+
+            if (fade)
+            {
+                if (!Bass.BASS_ChannelSetAttribute(this.stream, BASSAttribute.BASS_ATTRIB_VOL, 0f))
+                    return false;
+            }
+
             if (!Bass.BASS_ChannelPlay(stream, false))
                 return false;
+
+            if (fade)
+            {
+                if (!Bass.BASS_ChannelSlideAttribute(this.stream, BASSAttribute.BASS_ATTRIB_VOL, 1f, this.FadeInMs))
+                {
+                    Bass.BASS_ChannelSetAttribute(this.stream, BASSAttribute.BASS_ATTRIB_VOL, 1f);
+                }
+            }
 
             return true;
         }
